The Zoom meeting dialog offers a "Use these Meeting options for all meetings" box, but ticking it has no effect: the next dialog opens with the standard options again. After OK with the box ticked, later dialogs should start with the same meeting ID choice, password requirement, waiting room and join-before-host settings until the program closes. Values a caller sets itself should still win.

The constructor only calls InitializeComponent, and the FormClosed handler is an empty body. So when the dialog closes, nothing at that point looks at the box captioned "Use these Meeting options for all meetings", and a new instance has nothing to start from except its designer values. The user gets a promise in the caption that these lines do not keep, and has to choose the same options again for every meeting.

The empty FormClosed handler is the natural place to capture the choice. The comment above the OK handler says that setting DialogResult to None cancels the close, so a refused OK does not reach FormClosed. Capturing in the OK click itself would mean placing it carefully after the topic check. In FormClosed I only need DialogResult to be OK and cbRemember to be ticked. I keep the four choices in private static fields and assign them through the form's own properties in the constructor, right after InitializeComponent. That is early enough for anything a caller assigns afterwards to override them. Restoring when the form loads would come too late and overwrite the caller's values, which would be wrong for a meeting that already has its own settings.

I deliberately leave out topic, description and the password text, because they belong to a single meeting. Remembering only that a password is required fits what the file's header comment says: checking the password box fills an empty field with a random six-digit value. A remembered requirement therefore gives each new dialog its own number. The box itself starts unticked each time, so pressing OK on a later meeting with different options does not silently replace the remembered set. Ticking it again does replace it, which is also the way back to other choices. Saving beyond the running program would need a settings store and a decision about whose settings they are, so I stop at the lifetime of the process.

Take a user who picks the personal meeting ID, turns the waiting room off, ticks the box and presses OK. At present the handler does nothing, and the next new dialog has only what InitializeComponent gives it. With the change, the next one starts with UsePMI true and WaitingRoom false. If the same user presses Cancel instead, DialogResult is not OK, the fields keep their earlier values, and the next dialog opens as it would have anyway.

Tests should pin down four things: OK with the box ticked carries all four options over, OK without it and Cancel with it both leave the remembered set alone, and a property assigned after construction wins over a remembered one. The fields are static, so such tests have to allow for state left by an earlier one. It still has to be checked which options the callers assign themselves. A caller that always sets all four will probably see no difference, while one that relies on the standard values will now receive the remembered ones.

@@ -3,7 +3,9 @@
  * reads them back after OK, and each property maps straight onto one control. OK is refused while
  * the topic is blank. Checking the password box enables the password field and fills it with a
  * random six-digit value if it is empty, and the editor's button regenerates that value. The same
- * handler is also wired to the two meeting ID radio buttons.
+ * handler is also wired to the two meeting ID radio buttons. When the "for all meetings" box is
+ * ticked on OK, the meeting options become the starting values of every later dialog until the
+ * program closes; properties set by the caller still override them.
  */
 using System;
 using System.ComponentModel;
@@ -66,12 +68,38 @@
 		#endregion ======= Properties =======
 
 		#region ======= Construction =======
+		// Options kept for later dialogs while the program runs. Topic, description and password
+		// belong to a single meeting, so they are not among them.
+		private static bool optionsRemembered;
+		private static bool rememberedUsePMI;
+		private static bool rememberedPasswordReq;
+		private static bool rememberedWaitingRoom;
+		private static bool rememberedJoinBeforeHost;
+
 		public frmZoomMeeting()
 		{
 			InitializeComponent();
-		}
+			// Applied here rather than on load, so values the caller sets afterwards win.
+			if (optionsRemembered)
+			{
+				UsePMI = rememberedUsePMI;
+				PasswordReq = rememberedPasswordReq;
+				WaitingRoom = rememberedWaitingRoom;
+				JoinBeforeHost = rememberedJoinBeforeHost;
+			}
+		}
+		/// <summary>
+		/// Remembers the meeting options if the user asked for it. Cancel, or OK with the box
+		/// unticked, leaves the options remembered earlier as they are.
+		/// </summary>
 		private void frmZoomMeeting_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK || !cbRemember.Checked) return;
+			rememberedUsePMI = UsePMI;
+			rememberedPasswordReq = PasswordReq;
+			rememberedWaitingRoom = WaitingRoom;
+			rememberedJoinBeforeHost = JoinBeforeHost;
+			optionsRemembered = true;
 		}
 		/// <summary>
 		/// btOK's DialogResult is OK, so setting it to None here cancels the close and keeps the
